In the two-level project and module list used for monitoring, a project is shown only by the last part of its path. Two different projects stored as "a\Survey" and "b\Survey" both appear as "Survey", so a supervisor cannot tell which one they are opening.

Projects that would otherwise look the same should show enough of their path to be told apart, and no more than that. Projects whose short name is already unique in the list must keep it. Entry order, ids, parent links and module names should stay as they are.

GetModuleFoldersStructure adds one entry per project id, and the name of that entry is item.ProjectName.Split('\\').Last(). Everything before the last backslash is dropped without looking at the other projects in the list. That is fine while the last parts differ, but the path is there precisely so that the same last part can occur in different folders. The Id still separates the two entries for the program, while a person reading the list has only Name to go by.

Take the input (1, "a\Survey", M10) and (2, "b\Survey", M20). Today the result is "Survey" with id 1, M10 with parent 1, "Survey" with id 2, M20 with parent 2. The structure is right and the labels are useless. With the new rule the same input gives "a\Survey", M10, "b\Survey", M20, with the same ids and parents in the same places. If a third project (3, "a\Wave", M30) joins them, it is still called "Wave", because nothing else in the list ends that way.

The simplest answer is to use the whole ProjectName always, but that throws away the short label for the many projects that have no namesake, and deep paths would probably be hard to read in a tree. Switching to the whole path only for clashing projects is closer, yet it still shows more than is needed when the paths share a long beginning. I prefer to lengthen the name from the right, one path part at a time, until no other project in the list has the same ending. With "x\a\Survey", "y\a\Survey" and "b\Survey", the first two need all three parts, while the third settles at "b\Survey" after two. Putting the id in the label would also separate them, but an id means little to someone choosing a survey, whereas the folder is something they know.

The names cannot be settled inside the existing loop, because when the first project is reached its namesake may not have been seen yet. So I work out a name per project id before the loop starts, and the loop just looks it up. The lookup table is filled from the first row of each project id, which is also the row the present code takes the name from, so a project whose later rows carry a different ProjectName is still named from the same row. The loop itself, with tmpFolders deciding when a project entry is due, needs no other change, and that is what keeps the order and the parent links intact.

Comparing endings of different lengths needs a little care. If one project is plain "Survey" and another is "a\Survey", the first has no more path to show and stays "Survey". The second clashes at one part, grows to two, and is then compared with the other project's whole name, which is still "Survey", so it stops at "a\Survey". The two end up distinct even though only one of them grew. Taking more parts than a path has must therefore simply return the whole path; Skip with a negative count skips nothing, so that falls out without a special case.

There is one situation the names cannot resolve: two project ids with exactly the same ProjectName. Growth stops when the path runs out, so both show the full path and remain identical. That is a visible change from two copies of the last part, but it is harmless and at least says where both live. Inventing a suffix for that case would go beyond what is wanted. I also keep the comparison exact, so "Survey" and "survey" count as different names; they do look different on screen, and treating them as equal would lengthen labels that are already distinguishable.

Cost is not a worry I want to design around. Each project is compared with every other one, so the work grows with the square of the number of distinct projects, not of module rows. A monitoring list is probably dozens or hundreds of projects, and the comparison is a few short string joins.

The signature stays the same, so whoever calls this method keeps compiling. What does change is the Name text for clashing projects, and it still has to be checked that no consumer looks a project up by that text instead of by Id. The monitoring controller's live sessions page works with the model's WorkstationId, which this leaves alone. I considered making the behaviour optional, but an ambiguous label serves nobody, and a switch that every caller must remember would leave the problem in place by default.

Tests should pin the two-project clash with its full output order, ids and parents, and a unique name sitting beside a clash and staying short. They should also cover the three-level case where two parts are not enough, the plain "Survey" next to "a\Survey", and two ids sharing an identical path. A project with several modules belongs there as well, since its repeated rows must not count as a clash with itself: (1, "a\Survey", M10) and (1, "a\Survey", M11) must still give "Survey", M10, M11. The comments describing the display name need to state the new rule too, as they currently promise the last part in every case.

@@ -2,7 +2,7 @@
  * Builds folder lists for monitoring screens and holds the project and workstation that a
  * monitoring page shows. The static helpers turn API project DTOs into FolderDTO entries: a flat
  * sorted list of projects, or a two-level list where module entries point to their project entry
- * through ParentId.
+ * through ParentId. In the two-level list, projects that share a short name show more of their path.
  */
 using Evsano.API.DTO;
 using Evsano.API.Projects.DTO;
@@ -41,12 +41,15 @@
         /// <summary>
         /// The result is flat and keeps input order, so each project entry comes just before its
         /// first module. For example, (P1, "a\\Survey", M10) and (P1, "a\\Survey", M11) give
-        /// "Survey"(P1), M10 and M11, both with parent P1.
+        /// "Survey"(P1), M10 and M11, both with parent P1. Projects that end in the same name show as
+        /// much of their path as it takes to tell them apart, so "a\\Survey" and "b\\Survey" in one
+        /// list keep their folder in the name.
         /// </summary>
         public static List<FolderDTO> GetModuleFoldersStructure(List<ProjectProntoModuleDTO> projectDTOs)
         {
             var folders = new List<FolderDTO>();
             var tmpFolders = new List<int>();
+            var displayNames = GetProjectDisplayNames(projectDTOs);
 
             foreach (var item in projectDTOs)
             {
@@ -54,12 +57,12 @@
                 // gets only one entry.
                 if (!tmpFolders.Contains(item.ProjectId))
                 {
-                    // The display name is the text after the last backslash in ProjectName; a name
-                    // with no backslash is used whole.
+                    // The display name is the text after the last backslash in ProjectName, with
+                    // parent folders in front only when another project would look the same.
                     folders.Add(new FolderDTO
                     {
                         FolderType = 1,
-                        Name = item.ProjectName.Split('\\').Last(),
+                        Name = displayNames[item.ProjectId],
                         Id = item.ProjectId
                     });
 
@@ -78,5 +81,46 @@
 
             return folders;
         }
+
+        /// <summary>
+        /// Gives each project id the shortest ending of its path that no other project in the list
+        /// shares. Projects with exactly the same path both get the whole path.
+        /// </summary>
+        private static Dictionary<int, string> GetProjectDisplayNames(List<ProjectProntoModuleDTO> projectDTOs)
+        {
+            // The first row of a project decides its path; its other modules repeat the project.
+            var paths = new Dictionary<int, string[]>();
+            foreach (var item in projectDTOs)
+            {
+                if (!paths.ContainsKey(item.ProjectId))
+                    paths.Add(item.ProjectId, item.ProjectName.Split('\\'));
+            }
+
+            var names = new Dictionary<int, string>();
+            foreach (var path in paths)
+            {
+                var others = paths.Where(p => p.Key != path.Key).Select(p => p.Value).ToList();
+                var depth = 1;
+                var name = GetPathEnding(path.Value, depth);
+
+                while (depth < path.Value.Length && others.Any(o => GetPathEnding(o, depth) == name))
+                {
+                    depth++;
+                    name = GetPathEnding(path.Value, depth);
+                }
+
+                names.Add(path.Key, name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the last depth parts of a path; a path with fewer parts is returned whole.
+        /// </summary>
+        private static string GetPathEnding(string[] parts, int depth)
+        {
+            return string.Join("\\", parts.Skip(parts.Length - depth));
+        }
     }
 }
